An info tip takes its title once, when it is set up. If the provider's title changes afterwards, the tool tip keeps the old text. A tip that was set up without a title also stays disabled after it gets one. Please make a configured tip follow its provider's title. The text should update, even while the tip is open, and the tip should become available or unavailable as the title appears or disappears. An open tip that has nothing left to show should close. Listeners should be notified when the title or `ShouldShow` changes. Cleaned-up tips must stop following, and fixed description texts must stay as they are.

`Title` is a public, settable auto-property, so nothing prevents code from changing it after a tip is set up. Nothing reacts to such a change either. `ConfigureToolTip` copies the current text into `toolTip.Content`, and `ConfigureInfoTip` copies the current `ShouldShow` into `ToolTipService.SetIsEnabled`. Both are snapshots, and the setter raises no notification.

The class already has what it needs to do better. It has a `PropertyChanged` event, and `OnPropertyChanged` is documented as the way to tell the tip's bindings that something changed. I know that the discovered hardware palette tips already use it for their subtitle. The title is the most prominent text in the tip, and it is the one that does not take part.

Take a provider created with the title "Run" and `ConditionallyHide`. Under the present lines the content becomes "Run" and the element's tip is enabled. If the title is then set to "Stop", the tool tip still says "Run" until someone configures it again. With the new lines the setter stores "Stop" and raises `Title`, and the content becomes "Stop".

The second example starts from an empty title with the same behavior. `ShouldShow` is false, so `SetIsEnabled` receives false. Setting the title to "Ready" makes `ShouldShow` true, but today nobody passes that on to the element, and the tip never appears. After the change the same assignment also announces `ShouldShow`, and the element's tip is enabled with the text "Ready".

For the text I choose a WPF binding from `Content` to `Title`, with the provider as its explicit source. The alternative is to subscribe each tool tip to `PropertyChanged` by hand. A provider can outlive many tool tips, so a plain handler would keep those tips alive unless every path unsubscribed. A binding listens weakly, and it also marshals a notification raised on a worker thread to the tool tip's own thread.

The binding also respects code that sets its own content. `ConfigureToolTip` is virtual, and an override may assign `Content` after calling the base method. A local assignment replaces a one-way binding, so the override's content stays. The same holds for `toolTip.Content = description` in `ConfigureInfoTip`: that text remains fixed, as it is now.

Calling `ConfigureToolTip` again on every change would be the other obvious route, but I reject it. It would apply the explicit style again and rerun whatever an override does, just to replace one string. It would also need a list of the tool tips that each provider serves.

When a tip shows its description alone, I keep the plain assignment in `ConfigureToolTip`. The description is passed in during configuration, and a provider may serve more than one element. Binding to it could let the setup of one element alter the text of another, which nobody asks for. Only the branch that shows the title becomes live.

Availability is less direct, because the enabled flag sits on the element while `Cleanup` receives only the tool tip. I therefore keep two private attached properties on the tool tip: the element it was configured for, and a boolean bound to `ShouldShow`. When the boolean changes, a callback sets the flag on the element. The direct `SetIsEnabled` call stays, because the boolean defaults to false and the callback does not run for a tip that starts out with nothing to show.

Working through a callback has another benefit: it runs only when availability actually flips. Changing "Run" to "Stop" leaves `ShouldShow` true, so the element's flag is not written again. If other code has disabled the tip for reasons of its own, such a rename does not override it. Only a real transition between having something to show and having nothing does.

The callback has two edge cases to handle. Disabling a tip does not close one that is already on screen, so when availability becomes false it also sets `IsOpen` to false; otherwise an empty box would remain. The element may also have been given a different tool tip in the meantime, so the callback first checks that `element.ToolTip` is still the same object and does nothing if it is not.

`Cleanup` has to end all of this. Setting `Content` to null already replaces the title binding. For availability, I clear the remembered element first and the bound boolean second. The boolean then falls back to false, which can run the callback, but without an element the callback returns at once. The element's enabled flag is therefore left as it was, just as `Cleanup` leaves it today.

Compatibility looks good. The constructors still assign `Title` through the virtual property, and at that point there are no listeners. The setter ignores an assignment of an equal value. A subclass that overrides `Title` with its own storage keeps working, and it can make its tips live by calling `OnPropertyChanged(nameof(Title))`, because the `ShouldShow` notification is raised there and not in the setter. Existing listeners will see these two extra property names, which is intended. Providers with `AlwaysShow` remain available whatever their title is.

Tests should configure an element with a `ToolTip` on an STA thread and check "Run" followed by "Stop", then the move from an empty title to "Ready" and back, including the enabled flag. Further cases should pin that an open tip closes when its title becomes empty, that a description set as content survives a title change, and that after `Cleanup` a new title changes neither the content nor the flag. A last test should count the notifications: one each for `Title` and `ShouldShow` on a real change, and none for an equal value.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace NationalInstruments.ContextualHelp
@@ -40,6 +41,7 @@
     public class InfoTipProvider : INotifyPropertyChanged
     {
         private readonly Func<string> _getFullHelpId;
+        private string _title;
 
         /// <summary>Initializes a new instance of the <see cref="InfoTipProvider"/> class.</summary>
         public InfoTipProvider(string title, ImageSource image, Func<string> getFullHelpId)
@@ -68,8 +70,24 @@
             Behavior = behavior;
         }
 
-        /// <summary>Gets the title.</summary>
-        public virtual string Title { get; set; }
+        /// <summary>Gets or sets the title. The tool tips that show the provider follow a change of it; an override with
+        /// its own storage tells of a change with <see cref="OnPropertyChanged"/>.</summary>
+        public virtual string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                if (_title == value)
+                {
+                    return;
+                }
+                _title = value;
+                OnPropertyChanged(nameof(Title));
+            }
+        }
 
         /// <summary>Gets the image.</summary>
         public ImageSource Image { get; }
@@ -89,10 +107,15 @@
 
         /// <summary>Tells the tip's bindings that a property of the provider changed (341's discovered hardware tips
         /// change their subtitle).</summary>
-        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="propertyName">The name of the property. A change of <see cref="Title"/> is told as a change of
+        /// <see cref="ShouldShow"/> too, which depends on it.</param>
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName == nameof(Title))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShouldShow)));
+            }
         }
 
         /// <summary>Gets the full help id of the item, empty when there is none.</summary>
@@ -110,6 +133,42 @@
         /// a title (or, for a tip that shows its description alone, a description).</summary>
         public bool ShouldShow => Behavior == InfoTipBehavior.AlwaysShow || !string.IsNullOrEmpty(Title)
             || (UseOnlyDescription && !string.IsNullOrEmpty(Description));
+
+        /// <summary>The element a tool tip was configured for, kept on the tool tip until it is cleaned up.</summary>
+        private static readonly DependencyProperty ConfiguredElementProperty = DependencyProperty.RegisterAttached(
+            "ConfiguredElement", typeof(FrameworkElement), typeof(InfoTipProvider), new PropertyMetadata(null));
+
+        /// <summary>Whether a tool tip has something to show, bound to <see cref="ShouldShow"/> of its provider.</summary>
+        private static readonly DependencyProperty TipAvailableProperty = DependencyProperty.RegisterAttached(
+            "TipAvailable", typeof(bool), typeof(InfoTipProvider), new PropertyMetadata(false, OnTipAvailableChanged));
+
+        /// <summary>Enables or disables the tip of the configured element when its provider gets or loses its content;
+        /// an open tip with nothing left to show closes.</summary>
+        private static void OnTipAvailableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toolTip = (ToolTip)d;
+            var element = toolTip.GetValue(ConfiguredElementProperty) as FrameworkElement;
+            // The element may have been given another tool tip since.
+            if (element == null || !ReferenceEquals(element.ToolTip, toolTip))
+            {
+                return;
+            }
+            var available = (bool)e.NewValue;
+            ToolTipService.SetIsEnabled(element, available);
+            if (!available)
+            {
+                toolTip.IsOpen = false;
+            }
+        }
+
+        /// <summary>Creates a one way binding to a property of this provider. The binding doesn't keep its tool tip
+        /// alive.</summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>The binding.</returns>
+        private Binding CreateBinding(string propertyName)
+        {
+            return new Binding(propertyName) { Source = this, Mode = BindingMode.OneWay };
+        }
 
         /// <summary>Whether an element's info tip shows its description alone, without its title (259's and 390's
         /// distribution group buttons, whose title isn't the command's); without a description the title's text stands
@@ -150,6 +209,9 @@
                 toolTip.Content = description;
             }
             ToolTipService.SetIsEnabled(element, provider.ShouldShow);
+            // From here on the tip follows the provider; the element comes first, the binding's callback reads it.
+            toolTip.SetValue(ConfiguredElementProperty, element);
+            BindingOperations.SetBinding(toolTip, TipAvailableProperty, provider.CreateBinding(nameof(ShouldShow)));
         }
 
         /// <summary>Makes a tool tip show this provider: its data context and title, and the given style when there is one
@@ -159,7 +221,15 @@
         protected virtual void ConfigureToolTip(ToolTip toolTip, Style explicitStyle)
         {
             toolTip.DataContext = this;
-            toolTip.Content = UseOnlyDescription && !string.IsNullOrEmpty(Description) ? Description : Title;
+            if (UseOnlyDescription && !string.IsNullOrEmpty(Description))
+            {
+                toolTip.Content = Description;
+            }
+            else
+            {
+                // Bound, so that the tip follows the title; content set later replaces the binding.
+                toolTip.SetBinding(ContentControl.ContentProperty, CreateBinding(nameof(Title)));
+            }
             if (explicitStyle != null)
             {
                 toolTip.Style = explicitStyle;
@@ -171,6 +241,9 @@
         {
             if (toolTip != null)
             {
+                // The element goes first, so that clearing the binding leaves its enabled state alone.
+                toolTip.ClearValue(ConfiguredElementProperty);
+                BindingOperations.ClearBinding(toolTip, TipAvailableProperty);
                 toolTip.DataContext = null;
                 toolTip.Content = null;
             }
